A family built with a translation table ends up with no FullName when the table knows its name but has no text for the current language, even if a label was supplied. It should then show the label's text, so that an incomplete translation does not leave the family nameless on screen.

The constructor that takes A1_Translation chooses between two sources for the display name. The first condition requires that the table has no entry for the name and that the label is not empty, so once any entry exists the label is out of the running. The else branch then looks for the current language inside that entry, and when it is missing nothing is assigned. An incomplete entry is therefore worse than no entry at all: without one, the same label would be turned into text by VDSCore.Label2Text.

Take the name "A" with label "X", a table entry holding only "zh", and "fr" as the current language. Under the present lines the outer test is false because the name is in the table, the inner test is false because "fr" is not in the entry, and fullName stays null. With the fallback in place the result is Label2Text("X"). If the entry does hold "fr", the table's text is still used and the label is ignored, as today.

I put the fallback on the inner lookup, where the gap is. I could flatten both tests into one table-first check, but then GetLanguage would also run for names that have no entry, and the way a null label fails for such names would need deciding again. Neither is part of this problem. The price is a second Label2Text call in the constructor, which I accept.

A family with a table entry but a null label constructs without trouble today, so the fallback has to use string.IsNullOrEmpty rather than label.Equals. With a null or empty label and no text for the language, FullName stays null, since there is nothing to show. An absent name with an empty label also stays null. The comments saying the label is read only for absent names become false and need rewording. A test should pin down the missing-language case with a label, the same case with a null and an empty label, and the table text winning when it exists.

@@ -299,7 +299,8 @@
 
         /// <summary>
         /// A1_Translation maps a family name to a language-to-text table. The table is consulted
-        /// only when it has an entry for the name, or when the label is empty.
+        /// only when it has an entry for the name, or when the label is empty. If the entry has no
+        /// text for the current language, FullName falls back to the label's text.
         /// </summary>
         public Family(Dictionary<string, Dictionary<string, string>> A1_Translation, string name, string label, string protocol, Point point, Size size, Size ecuSize)
         {
@@ -310,8 +311,8 @@
             this.size = size;
             this.ecuSize = ecuSize;
 
-            // The label is read only when the name has no table entry, so in that case it must not
-            // be null. Example: name absent and label "X" gives FullName = Label2Text("X").
+            // When the name has no table entry the label must not be null. Example: name absent
+            // and label "X" gives FullName = Label2Text("X").
             if (!(A1_Translation.ContainsKey(name)) && (!label.Equals("")))
             {
                 this.fullName = VDSCore.Label2Text(label);
@@ -319,13 +320,17 @@
             else
             {
                 // Example: the name has an entry holding text only for another language, so
-                // FullName stays null even when a label was given. An absent name with an empty
-                // label also leaves it null.
+                // FullName is taken from the label. It stays null only when there is no text for
+                // the language and the label is null or empty as well.
                 String language = VDSCore.GetLanguage();
 
                 if ((A1_Translation.ContainsKey(name)) && (A1_Translation[name].ContainsKey(language)))
                 {
                     this.fullName = A1_Translation[name][language];
+                }
+                else if (!string.IsNullOrEmpty(label))
+                {
+                    this.fullName = VDSCore.Label2Text(label);
                 }
             }
         }
